While a left press holds a surface, pressing another mouse button on it, or a second pointer whose press is refused, silently ends the first interaction. The owner's later drag, release and end events are then no longer recognised, so it can neither continue nor clean up. A refused press should leave another press's capture alone, and should end a capture only when it repeats the same pointer and button. Events from a different button must never count as the captured pointer, even under the same pointer id. An accepted left press should still take over, as it does today.

The fault is in the first statement of Capture. It sets `_captured` to false before looking at the event, and only then asks whether the button is left and whether dispatch is allowed. The comment there says this is deliberate: a failed capture also drops any earlier one. That is reasonable when the failed press comes from the pointer that holds the surface. It is wrong when the press comes from something else, because a press that was never going to be accepted still destroys the state of one that was.

The damage shows up in the callers. The scroll and slider controls return early from some handlers when MatchesCapturedPointer is false, and one of them releases the operation when its interaction ends. The comment on MatchesCapturedPointer promises that callers can still clean up a stale capture, but once an unrelated press has cleared `_captured`, the owner's closing event fails that check and the cleanup is skipped. A scroll view in that position probably keeps believing it is being dragged. A toggle cell would ignore the click that finishes a perfectly good left press.

A concrete case: Unity's standalone input module reports the left mouse button as pointer id -1 and the right as -2. A left press is accepted, so `_captured` is true and `_pointerId` is -1. Then the right button goes down on the same surface. At present Capture sets `_captured` to false, sees a button other than left and returns false. When the left drag ends with id -1, MatchesCapturedPointer gives false. With the new code the right press is refused, does not match the capture and changes nothing, so the left end event with id -1 gives true and the control can finish.

Simply moving the reset below the button test is not enough. First, a left press that fails because CanDispatch is false would still wipe the capture of another finger, which is the same fault by another route. Second, MatchesCapturedPointer and IsCurrentPointer compare only the pointer id. Today that is mostly hidden, since a press of another button clears the capture anyway. Once the capture survives, the id alone becomes too weak, because the Input System's UI module reports all buttons of one mouse under a single pointer id.

Take that module with an id of 1 for the mouse. Left goes down and is captured, then right goes down and up. If I kept the capture but still compared ids only, the right button's events would carry id 1 and pass as the captured pointer, so a right drag end could release the left drag and a right click could reach a toggle as if it were the captured click. So I record the button next to the id and make both part of the identity. The right events then give false, and the left ones still give true. IsCurrentPointer goes through MatchesCapturedPointer, so the two cannot drift apart.

One refused press must still drop the capture: a new press of the same pointer and button. If id 0 holds a capture and id 0 is pressed again while dispatch is blocked, the first press is clearly over, even if its release never arrived. Capture therefore checks for a match in the refused branch and calls Release there. Today's result for that case stays as it is, and an old capture cannot come back to life for a press that was turned away.

I considered refusing a second left press outright while a capture is current, which would also protect a first finger from a second one. I am leaving that out. The toggle cells call Capture without using its result, and whether they always release after a click still has to be checked. If they do not, and touch ids are not reused, a surface could refuse every later finger. An accepted press therefore overwrites every recorded field, exactly as it does now.

Keeping a stale capture does not make it valid. IsCurrent still demands that dispatch is allowed and that session, pointer context, epoch and surface all match, so a capture kept through a refused press is no more permissive than one with no second press at all. Release stays unconditional, so a handler has to ask whether the event is its own before calling it. I note that on the method, and on IsCurrent I note that it says nothing about any particular event.

Tests should pin down four things. A right press with a different id during a left capture returns false and leaves the left pointer matching. A right event with the same id does not match. A refused left press from another pointer keeps the capture, while a refused one from the same pointer drops it. And an accepted left press from a second pointer takes over, so the first no longer matches.

@@ -1,8 +1,9 @@
 /*
- * Guards a pointer interaction on one UI surface. Capture records the pointer id, the view's
- * session and pointer context, the coordinator epoch and a snapshot of the surface. IsCurrent
- * stays true only while all of these still match and dispatch is allowed. The scroll view and
- * slider check it on each event and call Release when their interaction ends.
+ * Guards a pointer interaction on one UI surface. Capture records the pointer id and button, the
+ * view's session and pointer context, the coordinator epoch and a snapshot of the surface.
+ * IsCurrent stays true only while the session, context, epoch and surface still match and
+ * dispatch is allowed. A press that is refused leaves the capture of any other press alone. The
+ * scroll view and slider check it on each event and call Release when their interaction ends.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -22,6 +23,7 @@
         private object _viewContext;
         private long _session, _epoch;
         private int _pointerId;
+        private PointerEventData.InputButton _pointerButton;
         private bool _captured;
 
         public void Initialize(UIInputView view)
@@ -53,26 +55,46 @@
             _inputView && _surface.IsActive && UIInputCoordinator.Current &&
             ReferenceEquals(_inputView.Router, UIInputCoordinator.Current.Router) &&
             UIInputCoordinator.Current.CanDispatchPointer(_surface);
+        /// <summary>
+        /// Tells whether the capture itself is still valid. It says nothing about who sent an event;
+        /// handlers that receive one ask IsCurrentPointer instead.
+        /// </summary>
         public bool IsCurrent => _captured && CanDispatch && _session == _inputView.Session &&
             ReferenceEquals(_inputView.PointerContext, _viewContext) && _epoch == UIInputCoordinator.Current.PointerEpoch &&
             _surface.Matches(_capturedSurface);
 
+        /// <summary>
+        /// Captures a left press and returns whether it was accepted. An accepted press replaces any
+        /// earlier capture. A refused press from another pointer or button leaves the earlier capture
+        /// in place, so that its owner can still continue or clean up.
+        /// </summary>
         public bool Capture(PointerEventData data)
         {
-            // Cleared first, so a failed capture also drops any earlier one.
-            _captured = false;
-            if (data.button != PointerEventData.InputButton.Left || !CanDispatch) return false;
-            _captured = true; _pointerId = data.pointerId; _session = _inputView.Session;
+            if (data.button != PointerEventData.InputButton.Left || !CanDispatch)
+            {
+                // A new press of the captured pointer and button means the captured press is over,
+                // even if its end was never seen.
+                if (MatchesCapturedPointer(data)) Release();
+                return false;
+            }
+            _captured = true; _pointerId = data.pointerId; _pointerButton = data.button;
+            _session = _inputView.Session;
             _viewContext = _inputView.PointerContext; _epoch = UIInputCoordinator.Current.PointerEpoch;
             _capturedSurface = _surface.Snapshot();
             UIInputCoordinator.Current.ConsumePointer(data); return true;
         }
         /// <summary>
         /// Checks identity only and not staleness, so callers can claim their own events and still
-        /// clean up a stale capture.
+        /// clean up a stale capture. The button is part of the identity, because an input module may
+        /// report all buttons of one mouse under the same pointer id.
         /// </summary>
-        public bool MatchesCapturedPointer(PointerEventData data) => _captured && data.pointerId == _pointerId;
-        public bool IsCurrentPointer(PointerEventData data) => IsCurrent && data.pointerId == _pointerId;
+        public bool MatchesCapturedPointer(PointerEventData data) =>
+            _captured && data.pointerId == _pointerId && data.button == _pointerButton;
+        public bool IsCurrentPointer(PointerEventData data) => IsCurrent && MatchesCapturedPointer(data);
+        /// <summary>
+        /// Ends the capture whoever holds it. Event handlers check MatchesCapturedPointer first, so
+        /// that they do not end the capture of another press.
+        /// </summary>
         public void Release() { _captured = false; }
 
         private void OnDisable() => Release();
